Distributed loads in this sample model take positions and forces at one scale and convert them, but the eccentricity of a normal load is used exactly as typed. Someone entering it at the same scale as the positions beside it gets an eccentricity 1000 times too large, with no warning. The weak-axis point loads are also typed at a different scale from the distributed loads they act with. Distributed loads and weak-axis point loads should all be entered at one scale. The finished model must keep exactly today's values, and the normal point loads stay as they are.

The load helpers exist so that figures can be typed at one scale and stored at another: positions are divided by 1000 and forces multiplied by 1000. GetNormal follows that for x1, x2 and force, but hands e straight to NormalloadWeakAxisEccentricity. So one of its two kinds of length is converted and the other is not. The input scale is probably millimetres and kilonewtons and the stored scale metres and newtons, though the lines only state the factors.

The present calls avoid the fault only because each eccentricity is typed already converted. GetNormal(0d, 360, -625, 0.545) gives a load of -625000 from 0 to 0.36 at eccentricity 0.545, which is what the sample needs. Typed the natural way, with 545 beside 360, the same helper today stores an eccentricity of 545. The load times its eccentricity then becomes -340625000 instead of -340625. All of these arguments are plain doubles, so neither the compiler nor the helper objects.

The comment on GetNormal does say that e is not divided, so the behaviour is written down. I still treat it as a defect in the conversion, because a reader of the collection sees four numbers in a row and has to remember that the last one follows another rule. Documenting an exception is weaker than not having it, and here nothing is gained by having it.

The weak-axis point loads show the same problem from the other side. They are written as -98100 at 0 and -48500 at 4.1, while the distributed weak-axis loads just above are written as 358 or -244 with an end position of 4100. These act on the same axis, and checking one against the other means shifting the point by three digits each time. The present comment has to explain that -98100 would be -98.1 in helper input, which is a sign that the entries belong on the helper scale.

My approach is to divide e by 1000 inside GetNormal, restate the five eccentricities as 545 or -545, and give the weak-axis point loads a small private helper with the same conversion. The opposite route would be to drop the scaling and type every distributed load at its final value. That touches every line of the collection and turns figures such as 63.67 and 315.4 into 0.06367 and 0.3154, with more chances for a slip and no benefit to the reader. Renaming e to hint at its unit would leave the mixed scales in place.

The helper and its calls have to move together. If only the division went in, 0.545 would become 0.000545 and the loads would sit almost on the axis. If only the arguments changed, the eccentricity would be 545. Either half still compiles, so I need to check all five calls and their signs: positive for the segments from 0 to 360, 360 to 3132 and 3132 to 4100, negative for those from 0 to 315.4 and 315.4 to 4100. The default of 0 for e is unaffected, since 0 divided by 1000 is 0.

I also want the stored doubles to be identical, not merely close. 545 and 1000 are both exact, so their quotient is the double nearest to 0.545, which is also what the literal 0.545 means; the same holds for 4100 / 1000 and 4.1. For the forces, -48.5 is exact and gives -48500. -98.1 is not exact in binary, but its error times 1000 is below half a step at that magnitude, so the product rounds to exactly -98100. The start location is 0 either way.

The normal point loads I leave alone. Each entry names its properties and is written wholly in stored values, so no entry mixes scales within itself. Their eccentricities will then be typed differently from those passed to GetNormal, which is a real cost. A short comment above that collection should say that those entries are already final. Converting them as well would rewrite eight long entries to correct nothing that is wrong inside them.

The surrounding comments need care, because several describe the old rule. The opening summary counts three helpers and says point loads are written directly, the example above the distributed loads says the eccentricity is left unscaled, and the summary on GetNormal says the same. All of them become false and have to follow the code.

SolveTests builds this sample, solves it and asserts that the result is a DaldaVoConcreteResult. Since every stored value and the order of the entries stay the same, that keeps getting the same model. The type check alone would probably not notice a wrong eccentricity, though. A sharper test would pin the five distributed eccentricities at 0.545 or -0.545 with their signs, and the two point loads at -98100 at 0 and -48500 at 4.1. Those are the figures a scaling slip would disturb.

@@ -2,8 +2,9 @@
  * Builds one fixed sample model: a rectangular reinforced concrete section on two supports 4.1
  * apart, with a single load case of distributed loads, point loads and eccentric normal point
  * loads. The constructor calls GetModel once and stores the result in Model, so each instance
- * holds its own model. Distributed loads go through three helpers that divide positions by 1000
- * and multiply forces by 1000, while point loads are written directly at their final values.
+ * holds its own model. Distributed loads and weak-axis point loads go through four helpers that
+ * divide positions and eccentricities by 1000 and multiply forces by 1000, while normal point
+ * loads are written directly at their final values.
  */
 using DaldaVo.Library.Models;
 using DaldaVo.Library.Models.ColumnProperties;
@@ -89,40 +90,34 @@
         daldaVoModel.LoadCases.Add(new LoadCase());
 
         // The segments overlap and several share a start point, and each stays a separate load.
-        // Example: GetNormal(0d, 360, -625, 0.545) becomes a normal load of -625000 from 0 to
-        // 0.36, with the eccentricity 0.545 left unscaled.
+        // Example: GetNormal(0d, 360, -625, 545) becomes a normal load of -625000 from 0 to
+        // 0.36, at the eccentricity 0.545.
         daldaVoModel.LoadCases.First().DistributedLoads = new PropertyChangedCollection<DistributedLoad>
         {
             GetWeakAxis(0d, 63.67, 358),
             GetStrongAxis(0d, 4100, 1.28),
-            GetNormal(0d, 360, -625, 0.545),
-            GetNormal(0d, 315.4, -23.8, -0.545),
+            GetNormal(0d, 360, -625, 545),
+            GetNormal(0d, 315.4, -23.8, -545),
             GetWeakAxis(251.73, 360, -200),
-            GetNormal(315.4, 4100, -31.7, -0.545),
-            GetNormal(360, 3132, 1.16, 0.545),
+            GetNormal(315.4, 4100, -31.7, -545),
+            GetNormal(360, 3132, 1.16, 545),
             GetWeakAxis(3132, 3474, 582),
-            GetNormal(3132, 4100, -54, 0.545),
+            GetNormal(3132, 4100, -54, 545),
             GetWeakAxis(3733.6, 4100, -244),
         };
 
-        // These values are not passed through the helpers, so they are not multiplied by 1000. For
-        // example, -98100 here would be a force of -98.1 in helper input.
+        // These use the same input scale as the distributed loads above, so they can be compared
+        // with the GetWeakAxis values directly.
         daldaVoModel.LoadCases.First().PointLoads = new PropertyChangedCollection<PointLoad>
         {
-            new PointLoad
-            {
-                Location = 0,
-                WeakAxisLoad = -98100
-            },
-            new PointLoad
-            {
-                Location = 4.1,
-                WeakAxisLoad = -48500
-            }
+            GetWeakAxisPoint(0d, -98.1),
+            GetWeakAxisPoint(4100, -48.5),
         };
 
         // Several normal point loads share location 0, 2.05 or 4.1 but have different
         // eccentricities. They are kept as separate entries rather than one summed force.
+        // These values are not passed through the helpers: locations, forces and eccentricities
+        // are all written as the model stores them.
         daldaVoModel.LoadCases.First().NormalPointLoads = new PropertyChangedCollection<NormalPointLoad>
         {
             new NormalPointLoad
@@ -227,8 +222,9 @@
     }
 
     /// <summary>
-    /// The eccentricity e is passed through as given and is not divided by 1000 like the positions.
-    /// If it is omitted, the eccentricity is 0.
+    /// Builds a uniform normal load. The eccentricity e is divided by 1000 like the positions.
+    /// Example: GetNormal(315.4, 4100, -31.7, -545) spans 0.3154 to 4.1 with -31700 at the
+    /// eccentricity -0.545. If e is omitted, the eccentricity is 0.
     /// </summary>
     private DistributedLoad GetNormal(double x1, double x2, double force, double e = 0)
     {
@@ -240,9 +236,22 @@
                 End = x2 / 1000
             },
             DistributedNormalLoad = force * 1000,
-            NormalloadWeakAxisEccentricity = e
-        };
-
+            NormalloadWeakAxisEccentricity = e / 1000
+        };
+
+    }
+
+    /// <summary>
+    /// Builds a weak-axis point load with the same conversion as the distributed loads. Example:
+    /// GetWeakAxisPoint(4100, -48.5) is a load of -48500 at 4.1.
+    /// </summary>
+    private PointLoad GetWeakAxisPoint(double x, double force)
+    {
+        return new PointLoad
+        {
+            Location = x / 1000,
+            WeakAxisLoad = force * 1000
+        };
     }
 
 }
